DbHelper can make a single list of statements atomic, but a caller has no way to keep a read and later writes together. If a row is inserted, its new id fetched and the detail rows then written as a list, the first row stays behind when the list fails.

Let callers open, commit and roll back a transaction themselves (BeginTran, CommitTran, RollbackTran), with queries, statement lists and stored procedures in between all taking part. A list that stops or fails inside it should undo only its own changes. Callers that never open one must see no difference.

The only transactions this class knows are the ones the two ExecuteSqlTran overloads start for themselves. Each calls Open, then begins a transaction on _sqlConn in a using statement, so its life is exactly that of one call. Everything the list needs must be known before the call begins. A value that the server produces halfway, such as an identity, cannot flow from one statement into the next inside the same unit of work.

The other paths take no part in any transaction. RunProcedure builds its command from a name and a connection only. PrepareCommand binds a transaction when it is handed one, and otherwise leaves the command without. The query methods probably hand it none, since there is nothing at class level they could pass.

Take a concrete case. A caller runs an insert that returns scope_identity() through a query method and gets 42, then passes a list of two detail inserts that use 42, the second of which violates a constraint. Under the present lines the parent row is committed the moment its statement finishes, the list is rolled back and the error is thrown, and row 42 remains with no details. With a transaction opened first, the failing list goes back to the point where it began, the error still reaches the caller, and RollbackTran then removes row 42 as well.

I want the open transaction held in a field beside _sqlConn. The class is already built around one connection that stays open between calls, so one current transaction on that connection is the natural counterpart. The alternative is a SqlTransaction parameter on every public method. That would double the public surface, and the params arrays on the query methods make such overloads awkward. It would also let a caller pass a transaction that belongs to another connection.

With a field, the binding can sit in very few places. PrepareCommand takes the transaction it is given or else the field, which covers everything that goes through it. RunProcedure does not use PrepareCommand, so it passes the field to the SqlCommand constructor itself. When no transaction is open the field is null, and a command given a null transaction behaves just as one that was never given any, so existing callers keep what they have.

The lists are the harder part. SqlConnection refuses a second BeginTransaction while one is pending, so both overloads would throw as soon as a caller had opened a transaction. They have to join it. Joining cannot mean that they commit or fully roll back the shared transaction, because that would end the caller's unit of work behind its back.

A save point fits what the overloads promise. The documentation says that an error or a stopping check step rolls all back, and for a joined list "all" should mean the list. So the list sets a save point on entry, a rollback returns to it, and a commit does nothing because the decision belongs to CommitTran. If a caller has inserted one row and a WhenHaveContine step then counts 0, the list returns 0 as today, the row inserted before the list is still pending, and the caller can commit or abandon it.

I put that difference in a small private disposable class rather than in conditions spread through both methods. It offers Commit and Rollback under the names SqlTransaction uses, so the bodies can go on calling them on tx and only the using line and the binding of the command change. It owns the transaction only when it started it, and Dispose respects that, since disposing the caller's transaction at the end of a list would roll everything back. One save point name is enough: SQL Server allows a name to be set again, and a rollback goes to the latest one.

The edge that worries me most is a transaction the server ends by itself, for instance after an error under XACT_ABORT or as a deadlock victim. SqlTransaction.Connection is then null, and SqlCommand drops such a finished transaction silently, so the next statement would run and commit alone. That is worse than the present state, because the caller believes it is protected. Open is called before every command, so that is where I refuse to go on. It throws while the field holds a transaction that is no longer live, or when the connection itself is no longer open, and it does so before a reconnect could hide the loss.

The same condition matters on the way out. When a joined list fails because the server has already ended the transaction, returning to the save point would throw in its turn and mask the real error. The rollback therefore skips the save point when Connection is null, and the original exception travels on. A list that owns its transaction keeps the plain Rollback it has now, because its behaviour is not in question here.

RollbackTran is meant to be called from a catch block without thought. It does nothing when no transaction is open, skips the server call when the transaction has already ended, and clears the field before rolling back, so the helper is usable again afterwards. CommitTran is strict instead: without an open transaction it throws, because a silent success there would hide a programming error. If the commit itself fails, the field stays set, and the caller is expected to call RollbackTran.

Close has to forget the transaction too. Closing a SqlConnection rolls back what is pending, so no explicit rollback is needed, but a leftover reference would make Open refuse the next connection's first command. The field is cleared outside the existing condition, since the connection may already have dropped and be closed when Close is called. Calling BeginTran twice needs no extra check: SqlConnection throws, and the first transaction remains in the field.

There are limits I accept. A reader from RunProcedure still has to be closed before the transaction is committed or another command runs, unless the connection allows multiple result sets, which is how a connection behaves anyway. The transaction also belongs to the helper object, so code sharing one instance shares it as well. That follows from sharing the connection, and whether any caller does so from several threads still has to be checked.

Tests against a scratch database should pin down the parent and detail case with both outcomes, and a list that stops on a check step while an earlier insert survives a later CommitTran. They should also cover a procedure called inside a transaction that is then rolled back. One more should end the transaction from the server side and assert that the next call throws, that nothing is written, and that the helper works again after RollbackTran. Finally, both list overloads need a run with no transaction open, to show that they still commit and roll back on their own.

@@ -23,6 +23,9 @@
         //数据库连接
         private SqlConnection _sqlConn = null;
 
+        //BeginTran开始的事务; null when none is open
+        private SqlTransaction _tran = null;
+
         /// <summary>
         /// True while the connection made by dbConnect is open.
         /// </summary>
@@ -68,6 +71,40 @@
             {
                 _sqlConn.Close();
             }
+            // An uncommitted transaction is rolled back with the connection.
+            _tran = null;
+        }
+
+        /// <summary>
+        /// Opens a transaction that every later call joins until CommitTran or RollbackTran, so
+        /// that a value read in it can go into a later statement. One at a time; Close drops it.
+        /// </summary>
+        public void BeginTran()
+        {
+            Open();
+            _tran = _sqlConn.BeginTransaction();
+        }
+
+        //提交事务; if it fails, RollbackTran is still to be called
+        public void CommitTran()
+        {
+            if (_tran == null)
+            {
+                throw new InvalidOperationException("没有已开始的事务！");
+            }
+            _tran.Commit();
+            _tran = null;
+        }
+
+        //回滚事务; does nothing when none is open, so a catch block can always call it
+        public void RollbackTran()
+        {
+            SqlTransaction tran = _tran;
+            _tran = null;
+            if (tran != null && tran.Connection != null)
+            {
+                tran.Rollback();
+            }
         }
 
         //运行Select查询返回DataTable
@@ -111,16 +148,17 @@
 
         /// <summary>
         /// Runs the statements in one transaction and returns the rows changed; blank entries are
-        /// skipped, any error rolls all back and is thrown.
+        /// skipped, any error rolls all back and is thrown. After BeginTran the list joins that
+        /// transaction: only its own changes are rolled back, and CommitTran makes them permanent.
         /// </summary>
         public int ExecuteSqlTran(List<string> sqlList)
         {
             Open();
-            using (SqlTransaction tx = _sqlConn.BeginTransaction())
+            using (ListTran tx = new ListTran(_sqlConn, _tran))
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = _sqlConn;
-                cmd.Transaction = tx;
+                cmd.Transaction = tx.Tran;
                 try
                 {
                     int count = 0;
@@ -147,12 +185,13 @@
         /// 执行一条事务处理, with the EffentNextType rules of DBAccessHelper.ExecuteOleDbTran:
         /// a check step must be a count( query, WhenHaveContine stops when it counts nothing,
         /// WhenNoHaveContine when it counts something, ExcuteEffectRows when a statement changes no
-        /// row; stopping rolls all back and returns 0.
+        /// row; stopping rolls all back and returns 0. After BeginTran the list joins that
+        /// transaction and only its own changes are rolled back.
         /// </summary>
         public int ExecuteSqlTran(List<CommandInfo> cmdList)
         {
             Open();
-            using (SqlTransaction tx = _sqlConn.BeginTransaction())
+            using (ListTran tx = new ListTran(_sqlConn, _tran))
             {
                 SqlCommand cmd = new SqlCommand();
                 try
@@ -161,7 +200,7 @@
                     foreach (CommandInfo myDE in cmdList)
                     {
                         SqlParameter[] cmdParms = myDE.Parameters == null ? null : Array.ConvertAll(myDE.Parameters, p => (SqlParameter)p);
-                        PrepareCommand(cmd, tx, myDE.CommandText, cmdParms);
+                        PrepareCommand(cmd, tx.Tran, myDE.CommandText, cmdParms);
                         if (myDE.EffentNextType == EffentNextType.WhenHaveContine || myDE.EffentNextType == EffentNextType.WhenNoHaveContine)
                         {
                             if (myDE.CommandText.ToLower().IndexOf("count(") == -1)
@@ -206,7 +245,7 @@
         public SqlDataReader RunProcedure(string storedProcName, IDataParameter[] parameters)
         {
             Open();
-            SqlCommand cmd = new SqlCommand(storedProcName, _sqlConn);
+            SqlCommand cmd = new SqlCommand(storedProcName, _sqlConn, _tran);
             cmd.CommandType = CommandType.StoredProcedure;
             foreach (SqlParameter parameter in parameters)
             {
@@ -221,6 +260,11 @@
             {
                 throw new Exception("未指定数据库连接参数！");
             }
+            // Once the server has ended the transaction, a command would commit by itself.
+            if (_tran != null && (_tran.Connection == null || _sqlConn.State != ConnectionState.Open))
+            {
+                throw new InvalidOperationException("事务已被中断，请先回滚！");
+            }
             if (_sqlConn.State != ConnectionState.Open)
             {
                 _sqlConn.Open();
@@ -228,8 +272,47 @@
         }
 
         /// <summary>
-        /// Opens the connection on demand, binds the transaction and sends null input values as
-        /// DBNull.Value.
+        /// The transaction of one statement list: its own, or the one of BeginTran from a save
+        /// point on, which Rollback goes back to and Commit leaves to CommitTran.
+        /// </summary>
+        private class ListTran : IDisposable
+        {
+            private const string SavePoint = "ListTran";
+            private readonly bool _isOwn;
+            public readonly SqlTransaction Tran;
+
+            public ListTran(SqlConnection conn, SqlTransaction outer)
+            {
+                _isOwn = outer == null;
+                Tran = _isOwn ? conn.BeginTransaction() : outer;
+                if (!_isOwn)
+                    Tran.Save(SavePoint);
+            }
+
+            public void Commit()
+            {
+                if (_isOwn)
+                    Tran.Commit();
+            }
+
+            public void Rollback()
+            {
+                if (_isOwn)
+                    Tran.Rollback();
+                else if (Tran.Connection != null)
+                    Tran.Rollback(SavePoint);
+            }
+
+            public void Dispose()
+            {
+                if (_isOwn)
+                    Tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection on demand, binds the given transaction or else the one of
+        /// BeginTran, and sends null input values as DBNull.Value.
         /// </summary>
         private void PrepareCommand(SqlCommand cmd, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
         {
@@ -237,8 +320,7 @@
             cmd.Connection = _sqlConn;
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
-            if (trans != null)
-                cmd.Transaction = trans;
+            cmd.Transaction = trans ?? _tran;
             if (cmdParms != null)
             {
                 foreach (SqlParameter parameter in cmdParms)
